While picking roof segments, a user can cycle to the rotation line that suits the roof. Scrolling the wheel to adjust the perimeter kink then throws that choice away and turns the outline back to the longest line. Changing the perimeter kink should keep the chosen rotation line. Only a real change of the rotate kink should work out the rotation lines afresh.

Every kink message ends in the same place: the new perimeter kink is stored, then SetRotateLine and UpdatePerimeter(false) both run. The comment there admits the side effect, namely that SetRotateLine also reselects the longest line and drops one chosen by cycling. That cost makes sense when the rotate kink has moved, because the rotation lines depend on it. The wheel, however, changes only the perimeter kink, which has no part in finding those lines. So the user picks an orientation, scrolls once to tidy the outline, and loses the orientation for nothing.

Take two candidate lines, the longest at 0 degrees and a shorter one at 90, with the user cycled to the second. In a scaled image the big step is 4 pixels, so a wheel-up takes a perimeter kink of, say, 12 to 16. Today SetRotateLine runs, the selection returns to the 0 degree line and the outline is computed at that angle. With the new condition the rotate kink is the same before and after, SetRotateLine is skipped, and UpdatePerimeter(false) works with kink 16 and the 90 degree line still selected. If a menu message takes the rotate kink from 6 to 10 instead, the values differ and the lines are rebuilt as they are now, with the longest reselected.

I remember the rotate kink on entry and compare it once the new values are settled, rather than setting a second flag in the menu cases. A flag would say which message arrived, not whether anything changed. A menu message sent when the rotate kink already sits at its limit leaves the value where it was, and rebuilding then would lose the chosen line just as pointlessly. The comparison also covers the opposite case: if limiting the value ever moves the rotate kink during a wheel message, the lines are still rebuilt. An exact comparison is right here, because an untouched value is the very same double, and a tolerance could swallow a small genuine step.

I considered having SetRotateLine find the previously chosen line again after a rebuild. That needs a rule for matching old lines to new ones, with some angular tolerance, and the rebuilt set may hold no counterpart at all. Not rebuilding when the inputs are unchanged avoids the guesswork. A genuine rotate kink change therefore still reselects the longest line. A line drawn by hand, which RotateOp passes in through SetManualRotateLine, is simply left alone by the wheel.

The perimeter must still be recomputed on every kink message, so that call stays unconditional. The opening comment says each change rebuilds both the lines and the perimeter, which stops being true, so it needs rewording. A test should cycle to a second line, send a wheel message and check that NewFlowRotateAngle is unchanged while PerimeterKink has moved. It should then send a menu message that changes the rotate kink and check that the longest line is selected again.

@@ -4,9 +4,10 @@
  * cropped image is blurred. The blur callback starts the segmenter, and its completion builds
  * world polygons for each segment, preselects the best-colour segments, finds rotation lines and
  * computes the first perimeter. Hover and drag highlight segments, a left release adds them to or
- * removes them from the roof set, and wheel or menu messages change kink sizes; each change
- * rebuilds the rotation lines and the perimeter. Finish writes the perimeter into the roof
- * wireframe and the rectangle.
+ * removes them from the roof set, and wheel or menu messages change kink sizes. Each change
+ * rebuilds the perimeter; the rotation lines are rebuilt only after a left release or when the
+ * rotate kink takes a new value, so a perimeter kink change keeps the line the user has chosen.
+ * Finish writes the perimeter into the roof wireframe and the rectangle.
  */
 namespace Sketch.UI.Logic
 {
@@ -256,6 +257,9 @@
 		{
 			bool update = false;
 			bool small = _wc.IsShiftMode;
+			// Compared with the final value below to tell whether the rotation lines are out of
+			// date.
+			double previousRotateKink = _rotateKink;
 			switch (msg)
 			{
 				// Reorients the perimeter to the next line's angle without rebuilding the rotation
@@ -278,6 +282,8 @@
 
 				// The wheel changes the perimeter kink and the two menu messages change the rotate
 				// kink; Shift selects the small step. When scaled, the steps are 1 and 4 pixels.
+				// The wheel itself leaves the rotate kink alone, so it normally keeps the rotation
+				// lines and the one the user has chosen.
 				case MESSAGE_ID.SKM_WHEELUP:
 					_perimeterKink += small ? _smallKinkIncrement : _bigKinkIncrement;
 					update = true;
@@ -322,10 +328,16 @@
 
 				_aerialSketch.PerimeterKink = _perimeterKink;
 
-				// Rotation lines depend on _rotateKink and the perimeter depends on the kink just
-				// stored, so both are rebuilt. SetRotateLine also reselects the longest line,
-				// which drops a line chosen by cycling.
-				SetRotateLine();
+				// Rotation lines depend on _rotateKink but not on the perimeter kink.
+				// SetRotateLine also reselects the longest line, which drops a line chosen by
+				// cycling, so it runs only when _rotateKink really has a new value. A message
+				// that leaves it at its limit keeps the chosen line too.
+				if (_rotateKink != previousRotateKink)
+				{
+					SetRotateLine();
+				}
+
+				// The perimeter depends on the kink just stored, so it is always rebuilt.
 				UpdatePerimeter(false);
 
 				_wc.SendUINotification(UINotification.INVALIDATE_ONLY);
